An ad can only be limited by its Release and Deadline dates, so between those two moments every hour of the day counts the same. A campaign meant for opening hours, or for a late-evening slot that runs past midnight, cannot be described. Let an ad carry a DailyStart and a DailyEnd time of day, reject values that are not a time of day, keep both when an ad is copied, and let callers ask IsScheduledAt for a given moment. Ads without daily hours must stay unrestricted within the day. Playback and the saved package format are not part of this.

The ad describes its time in two ways today. The fields release and deadline are full DateTime values that bound the campaign as a whole, while runtime and secondsBreak are plain integers about individual runs. The remaining fields beside them are the id, the name, flags and the banner list. None of them can say anything about the hour of the day, so the entity has no place for a rule such as "only while the shop is open".

A concrete case makes the gap plain. Take an enabled ad with Release at 1 March 2024 00:00 and Deadline at 31 March 2024 23:59, intended for 08:00 to 20:00. At 03:00 on 10 March the moment is after Release and before Deadline, so the dates allow it, exactly as they allow 12:00. The only workaround is one ad per day with its own dates, which means thirty-one near copies for one campaign.

I want two times of day on the ad itself, DailyStart and DailyEnd, typed as TimeSpan. DateTime would drag along a date part that means nothing here and that somebody would sooner or later compare by accident. TimeSpan is also what DateTime.TimeOfDay returns, so the comparison needs no conversion. An integer hour would be shorter, but it would rule out 08:30 for no benefit.

The question of how to say "no limit" comes next. I could use nullable values or a separate flag, but both create half-set states, such as a start without an end or a flag that is on with no hours behind it. Treating equal times as "the whole day" avoids that. A window of zero length would never show anything, so nothing useful is lost by giving that state this meaning. It also makes TimeSpan.Zero for both fields the natural default in the parameterless constructor, and HasDailyWindow puts the rule into one readable place.

Windows that cross midnight are a real need for evening campaigns, so a start later than the end must be valid input and not an error. With DailyStart at 22:00 and DailyEnd at 02:00 the test flips from "after the start and before the end" to "after the start or before the end". At 23:30 the first half is true, at 01:59 the second half is true, and at 12:00 neither is. The same branch covers a window that ends at midnight: 18:00 to 00:00 allows 18:00 and later, and nothing is earlier than 00:00.

For the edges I take the start as included and the end as excluded. With 08:00 to 20:00, the moment 08:00:00 is allowed and 20:00:00 is not. That way two ads with windows that meet at 20:00 never both claim that instant. The dates are different: the playback service in AdService rejects a moment only when it compares below Release or above Deadline, so both ends count as inside. IsScheduledAt has to agree with that, which is why its date test returns false only for a moment strictly before release or strictly after deadline.

Combining dates and hours in one question is deliberate. An overnight window on the last day of a campaign is the case where somebody checking only the hours would go wrong: with a deadline of 31 March 23:59 and a window of 22:00 to 02:00, 01:00 on 1 April lies inside the window but after the campaign. IsScheduledAt answers false there because the dates are tested first. The hours part stays in a private helper, so there is a single public way to ask.

Enabled stays out of that answer. It is a switch and not part of a schedule, and an editor may well want to know whether a disabled ad would be due at some moment. The service already tests Enabled and the break between runs as separate conditions, so folding the flag in here would only blur the meaning of the method. I say so in its summary so that no caller takes a true result as permission to play.

The values need a check, because a TimeSpan can be negative or longer than a day. A DailyStart of 25:00 would never be reached by any time of day, and the ad would quietly behave oddly. Both setters therefore pass through one small check that throws ArgumentOutOfRangeException for anything below zero or at 24:00 and above. Exactly 24:00 is refused as well, since midnight as an end is already written as 00:00 and two spellings of the same moment would invite confusion. The message states the accepted range.

What I do not check is the relation between the two values. A setter sees only its own value, and with overnight windows every ordering is legitimate anyway. This also means the order of assignment does not matter: after DailyStart is set to 08:00 on a new ad, the window reads 08:00 to 00:00 for a moment, which is valid, and it becomes 08:00 to 20:00 once DailyEnd follows.

The copy constructor assigns each scalar field one by one, with fullScreen, enabled, runtime and secondsBreak in a row. If the two new fields were missing there, a copy would fall back to zero for both and silently turn into an all-day ad. That matters in practice, since the data package class adds ads to its own list through this constructor. Copying the fields directly, as the neighbouring lines do, is enough because the source values have already passed the check.

For existing callers nothing changes in what they get. No current member gets a different type, name or value, and a new ad has both daily times at zero, so it has no daily window. For such an ad IsScheduledAt depends on the dates alone. A freshly constructed ad still has both dates at DateTime.MinValue, so it answers false for any realistic moment, which fits the constructor comment about having no usable time window yet.

Two limits are worth stating openly. The service makes its own date comparisons, so setting daily hours does not affect playback until it asks IsScheduledAt; that is a follow-up in another place. The data package writes named values such as the deadline and the break into its XML, and the daily hours are probably lost on a round trip through it until that format is extended. I leave the format alone, because a change there touches saved data and deserves its own decision. An ad read from such a package keeps the zero defaults and so stays unrestricted. The moment is also taken as passed, without time zone conversion, so callers should use the same clock as for Release and Deadline.

Tests should pin the edges more than the middle. For 08:00 to 20:00 inside the dates I would check 07:59:59, 08:00, 19:59:59 and 20:00, expecting false, true, true and false. For 22:00 to 02:00 I would check 23:30, 01:59, 02:00 and 12:00, expecting true, true, false and false, plus 01:00 just after the deadline, expecting false. Equal times should allow any hour, Release and Deadline themselves should count as inside, a negative value and 24:00 should throw from both setters, and a copied ad should keep both times while later changes to the copy leave the source as it was.

@@ -3,6 +3,8 @@
  * full-screen flags, run and break times, and the banners it shows. The copy constructor makes a
  * deep copy. It clones each banner through the banner copy constructor, so edits to the copy leave
  * the source's banners untouched. SortBanners reorders the banner list by each banner's SortIndex.
+ * DailyStart and DailyEnd can narrow the campaign to certain hours of each day, also across
+ * midnight. IsScheduledAt tells whether the dates and these hours allow a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         {
             // The defaults leave the ad disabled, with an empty name, no banners and both dates at
             // DateTime.MinValue. A fresh instance has no usable time window until Release and
-            // Deadline are set.
+            // Deadline are set. The two daily times are equal, which means that the hours of the
+            // day are not limited.
             this.id = default(long);
             this.name = string.Empty;
             this.release = DateTime.MinValue;
@@ -26,6 +29,8 @@
             this.runtime = 0;
             this.secondsBreak = 0;
             this.fullScreen = false;
+            this.dailyStart = TimeSpan.Zero;
+            this.dailyEnd = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -42,6 +47,8 @@
             this.enabled = objPELRIMEXAd.enabled;
             this.runtime = objPELRIMEXAd.runtime;
             this.secondsBreak = objPELRIMEXAd.secondsBreak;
+            this.dailyStart = objPELRIMEXAd.dailyStart;
+            this.dailyEnd = objPELRIMEXAd.dailyEnd;
             // The copy gets a new list of cloned banners instead of the source list, so the two
             // ads stay independent.
             this.banners = new List<PELRIMEXBannerAd>();
@@ -101,6 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// Time of day from which the ad may show, itself included. It must be at least 00:00 and
+        /// less than 24:00. A start later than DailyEnd gives a window that runs over midnight.
+        /// </summary>
+        public TimeSpan DailyStart
+        {
+            get
+            {
+                return this.dailyStart;
+            }
+            set
+            {
+                this.dailyStart = CheckTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Time of day at which the ad stops showing, itself excluded. It must be at least 00:00
+        /// and less than 24:00. Use 00:00 for a window that ends at midnight.
+        /// </summary>
+        public TimeSpan DailyEnd
+        {
+            get
+            {
+                return this.dailyEnd;
+            }
+            set
+            {
+                this.dailyEnd = CheckTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// False when DailyStart and DailyEnd are equal. The ad may then show at any hour.
+        /// </summary>
+        public bool HasDailyWindow
+        {
+            get
+            {
+                return this.dailyStart != this.dailyEnd;
+            }
+        }
+
         public IList<PELRIMEXBannerAd> Banners
         {
             get
@@ -172,6 +222,49 @@
         public void SortBanners()
         {
             this.banners = this.banners.OrderBy(x => x.SortIndex).ToList<PELRIMEXBannerAd>();
+        }
+
+        /// <summary>
+        /// Tells whether the dates and the daily hours allow the ad at the given moment. Release
+        /// and Deadline both count as inside. The Enabled flag and the break between two runs are
+        /// not considered, so the caller still has to check them.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            // The dates come first, so a window that runs over midnight never outlasts Deadline.
+            if (moment < this.release || moment > this.deadline)
+            {
+                return false;
+            }
+            return this.IsInDailyWindow(moment.TimeOfDay);
+        }
+
+        private bool IsInDailyWindow(TimeSpan timeOfDay)
+        {
+            if (!this.HasDailyWindow)
+            {
+                return true;
+            }
+            if (this.dailyStart < this.dailyEnd)
+            {
+                return timeOfDay >= this.dailyStart && timeOfDay < this.dailyEnd;
+            }
+            // The window runs over midnight: it covers the end of one day and the beginning of
+            // the next one.
+            return timeOfDay >= this.dailyStart || timeOfDay < this.dailyEnd;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when no clock could ever show it.
+        /// </summary>
+        private static TimeSpan CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A time of day must be at least 00:00 and less than 24:00.");
+            }
+            return value;
         }
 
         #region attributes
@@ -182,6 +275,8 @@
         private int runtime;
         private DateTime release;
         private DateTime deadline;
+        private TimeSpan dailyStart;
+        private TimeSpan dailyEnd;
         private bool enabled;
         private bool fullScreen;
         private IList<PELRIMEXBannerAd> banners;
